When a linear or radial gradient is built from a bad list of color stops, the error looks the same whether the list is empty or one stop is lower than the stop before it. Whoever catches it gets the invalid-option code and the whole list, and must search for the fault by hand. The error should say which rule was broken and, for an ordering fault, which stop broke it and both values, readable from the exception's Data entries `reason`, `index`, `previousStop` and `stop`. The error type, code and attached list stay, and so does the set of accepted lists.

Both gradient constructors check two things about the stop list: it must hold at least one stop, and no stop may have a lower value than the one before it. All four failing branches throw the same thing, a `RuntimeError` with `ErrorCode._InvalidChartOption` and `colorStops`. The two rules are separate in the code, but the error that leaves the constructor does not say which of them failed.

For the ordering rule more is lost than the name of the rule. At the moment of the throw the loop knows the index `i` and both values, and none of that goes into the error. Gradients often come from computed stops: the legend data models pass `_linearScale()._getRange()` to `_fromDegree`, and the Sankey builders pass a list of their own. Nobody typed those numbers, so the person reading the error probably has no source line to compare them with.

The obvious idea is a better message handed to `RuntimeError`. I don't want to lean on that, because these lines only show it taking an error code and the list. What it does with its second argument, and how it builds its message, would have to be checked, and other code probably reads that argument. Swapping the list for a string could break such a reader. I therefore keep the construction exactly as it is and put the details somewhere that is free to use.

That place is `Data`, the dictionary every .NET exception has. Since `RuntimeError` is thrown, it must derive from `System.Exception`, so the property exists without touching that class. The entries are `reason` for both faults, plus `index`, `previousStop` and `stop` for an ordering fault. The numbers get entries of their own so that a handler can use them without parsing a sentence. `Message` is not touched, so a log that prints only the message gains nothing until it also prints `Data`; that is the price of leaving `RuntimeError` alone.

Take stops at 0, 0.7 and 0.3 in a linear gradient. Under the present lines the loop reaches `i` = 2, finds 0.7 > 0.3 and throws the code with the list. Under the new lines the same comparison fails at the same index with the same error type, code and list, but `index` is 2, `previousStop` is 0.7, `stop` is 0.3, and `reason` reads "The color stop at index 2 has value 0.3, which is lower than the value 0.7 before it." An empty list gives today an error of the very same kind. Afterwards its `reason` is "A gradient needs at least one color stop." and the other three entries are absent, because there is no stop to point at.

The two constructors need identical errors, so I build them in one small internal static class, `_GradientStopErrors`, with one method per fault. I considered moving the whole check there as well, since the loops are the same in both constructors. That would be tidy, but the checks are correct as they stand and the need is only about what they report. Leaving the conditions where they are makes it plain that no list changes sides between accepted and rejected.

The ordering method takes just the list and the index and reads the two values itself. The loop starts at 1, so `index - 1` is never below 0, and since `lastStopValue` always holds the value of the preceding stop, the method reads the same pair the loop has compared. Copying the values into `Data` also matters because the attached list is the caller's own object: if the caller changes it later, the entries still show what was wrong at the time.

The sentence contains numbers, so its format must not follow the machine's culture. Plain concatenation would print 0,3 on a German system, which reads badly in a sentence with commas. I format with the invariant culture. The factory methods return `System.Exception`, but the object stays a `RuntimeError`, so a catch clause for that type still matches. The `throw` also stays in the constructor, so the stack trace still begins there and tells a linear gradient from a radial one.

One case I leave alone on purpose. The check uses `>`, which is false whenever one side is NaN, so a NaN stop passes it today and will still pass. Rejecting it might be reasonable, but it could turn a chart that draws today into one that throws, and that is a separate decision. Equal neighbours such as 0.5 and 0.5 also remain valid.

A test should cover both constructors with an empty list and with 0, 0.7, 0.3. It should assert the error type and the entries, including the absence of `index` for the empty list. Running the ordering case under a culture with a decimal comma pins the text of `reason`. A list with two faults, such as 0.5, 0.2, 0.1, should report index 1, because the loop stops at the first. A case with 0, 0.5, 0.5, 1 should confirm that a valid list still builds.

@@ -3,11 +3,51 @@
  * gradients built from color stops, and pattern fills that pair a background color with a list of
  * styled paths. Properties on the three color classes have private setters, so their values are
  * fixed once the constructor has run. Both gradient constructors reject an empty stop list or one
- * whose stop values decrease, and they keep the caller's list instead of copying it. Equality is
+ * whose stop values decrease, with an error whose Data entries say what is wrong, and they keep the
+ * caller's list instead of copying it. Equality is
  * structural through equalsWith, which hands numbers, stops, styles and nested colors to shared
  * comparer singletons. The pattern comparers at the end supply _PatternColor's comparison.
  */
 namespace GrapeCity.DataVisualization.Chart {
+    /// <summary>
+    /// Builds the errors that both gradient constructors throw for a bad stop list. Each is an
+    /// _InvalidChartOption error with the list attached. Its Data entries describe the fault:
+    /// reason is always set, and index, previousStop and stop are set when the order is broken.
+    /// </summary>
+    internal static class _GradientStopErrors {
+        internal static System.Exception _empty(System.Collections.Generic.List<IColorStop> colorStops) {
+            return _create(colorStops, "A gradient needs at least one color stop.");
+        }
+
+        /// <summary>
+        /// index is the position of the stop whose value is lower than the one before it, so it is
+        /// at least 1. Both values are copied into Data, where later changes to the caller's list
+        /// do not reach them.
+        /// </summary>
+        internal static System.Exception _decreasing(System.Collections.Generic.List<IColorStop> colorStops, int index) {
+            var previousStop = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(colorStops, index - 1).stop;
+            var stop = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(colorStops, index).stop;
+            // The invariant culture keeps the decimal point the same on every machine.
+            var reason = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The color stop at index {0} has value {1}, which is lower than the value {2} before it.",
+                index,
+                stop,
+                previousStop);
+            var error = _create(colorStops, reason);
+            error.Data["index"] = index;
+            error.Data["previousStop"] = previousStop;
+            error.Data["stop"] = stop;
+            return error;
+        }
+
+        private static System.Exception _create(System.Collections.Generic.List<IColorStop> colorStops, string reason) {
+            System.Exception error = new RuntimeError(ErrorCode._InvalidChartOption, colorStops);
+            error.Data["reason"] = reason;
+            return error;
+        }
+    }
+
     /// <summary>
     /// Gradient along the line from (x1, y1) to (x2, y2), measured in gradientUnits space. The
     /// angle it was built from, if any, is kept in degree.
@@ -129,16 +169,17 @@
                 // A gradient needs at least one stop. An empty list raises _InvalidChartOption
                 // with the list attached.
                 if (colorStops.Count <= 0) {
-                    throw new RuntimeError(ErrorCode._InvalidChartOption, colorStops);
+                    throw _GradientStopErrors._empty(colorStops);
                 }
 
                 var lastStopValue = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(colorStops, (int)0).stop;
                 // Stops must be non-decreasing, and equal neighbours pass. For example, 0, 0.5,
                 // 0.5, 1 is accepted, while 0, 0.7, 0.3 fails at index 2 because 0.7 > 0.3.
+                // The error's Data entries carry that index and both values.
                 for (var i = 1; i < colorStops.Count; i++) {
                     var stopValue = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(colorStops, i).stop;
                     if (lastStopValue > stopValue) {
-                        throw new RuntimeError(ErrorCode._InvalidChartOption, colorStops);
+                        throw _GradientStopErrors._decreasing(colorStops, i);
                     }
 
                     lastStopValue = stopValue;
@@ -207,16 +248,16 @@
             this.radius = radius;
             {
                 // Same stop rules as the linear gradient: there must be at least one stop, and the
-                // values must be non-decreasing.
+                // values must be non-decreasing. The errors are the same as well.
                 if (colorStops.Count <= 0) {
-                    throw new RuntimeError(ErrorCode._InvalidChartOption, colorStops);
+                    throw _GradientStopErrors._empty(colorStops);
                 }
 
                 var lastStopValue = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(colorStops, (int)0).stop;
                 for (var i = 1; i < colorStops.Count; i++) {
                     var stopValue = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(colorStops, i).stop;
                     if (lastStopValue > stopValue) {
-                        throw new RuntimeError(ErrorCode._InvalidChartOption, colorStops);
+                        throw _GradientStopErrors._decreasing(colorStops, i);
                     }
 
                     lastStopValue = stopValue;
